The subtotal line spells out the same copying of its own state twice, once when a copy is constructed and once when a line is updated from another, and only one of the two says that the assigned list is shared. Anyone extending that state has to remember both. The equality check and the recalculation are also harder to read than they need to be, with a negated conditional and needless nesting. Please have the state transfer defined in one place and make the two methods read straightforwardly. Results, equality, list sharing and recalculation order must all stay as they are.

The copy constructor and Update both carry over the same three things from another MblZwischensumme: Title, ErgebnisResult and AssignedLines. The assignments are identical apart from the name of the source variable. Nothing is wrong in the outcome today, but the two lists have to be kept in step by hand. If a further field is added and only one place is changed, a copied line and an updated line start to differ, and no compiler check points that out.

The second cost is in the comments. The constructor says that the copy shares the assigned list object with its source, while Update does the same thing silently. That sharing matters, because adding a child through one line makes it appear under the other. It deserves to be stated once, at the point where the reference is really taken, and to cover both paths. So I move the three assignments into a private method, TakeSubtotalFrom, and let both places call it.

I considered having the constructor call Update instead, which would also leave one set of assignments. I reject that, because Update is virtual and also runs base.Update. A construction would then go through base(mz) and base.Update in turn, and a derived override could run before its own constructor body. MblAbreZwischensumme derives from this class and calls base.Update, so that risk is not theoretical. A private, non-virtual method that touches only these three members avoids it. The base parts stay where they are: base(mz) still runs before the constructor body, and base.Update(mbl) still comes before the transfer.

IsEqual uses a conditional whose true branch is the literal false, guarded by a negated type pattern. The reader has to undo two negations to see a plain conjunction: the item is an MblZwischensumme, the base comparison holds, and the titles match. Written as item is MblZwischensumme mbz followed by the two other conditions, it evaluates in the same order and stops at the same points. A null item fails the type pattern and gives false in either form. Two lines with an equal base part and the titles "Erdarbeiten" and "Mauerwerk" give false before and after; with the same title they give true before and after. The stored result remains outside the comparison.

UpdateResult wraps its whole loop in a null test, with sum declared outside so that the final assignment also serves the case without a list. Handling the missing list first, by setting ErgebnisResult to 0 and returning, lets the loop stand one level higher. The zero must not be dropped: a line holding 7 with no list ends at 0 under the present lines, and it has to end at 0 under the new ones. Returning without that assignment would leave a stale 7 behind.

For a line with a list, the calculation is the same. Two children whose GetResult gives 1.250 and 2.125 leave ErgebnisResult at 3.375 in both forms. I keep the local sum rather than accumulating directly in ErgebnisResult, so the old value stays in place while the children are recalculated, and also if one of them throws. I also leave the loop as a foreach instead of a LINQ Sum, because each child must be updated before its result is read, and a selector with that side effect would hide the order. An empty list still gives 0.

For callers nothing changes. MblAbreZwischensumme builds a new MblZwischensumme from itself and also uses Copy, and it compares ErgebnisResult and Title against the updated subtotal, so it relies on exactly the values that the shared method carries over. The method is private, so it adds nothing to what derived classes or other files can call. The only thing still to check is whether MbLine has an accessible member of the same name, which is improbable and would only cause a hiding warning.

Tests should pin down the behaviour that this restructuring could disturb. A copied line and an updated line should each have the title and result of their source and return the same list object from GetAssignedLines. Equality should be checked with null, with a different title, and with equal titles but different stored results. Recalculation should be checked with no list and a nonzero previous result, with an empty list, and with two children, confirming that each child is updated before its result is added.

@@ -26,10 +26,7 @@
 		public MblZwischensumme(MblZwischensumme mz)
 			: base(mz)
 		{
-			Title = mz.Title;
-			ErgebnisResult = mz.ErgebnisResult;
-			// The copy shares the same assigned list object with its source.
-			AssignedLines = mz.AssignedLines;
+			TakeSubtotalFrom(mz);
 		}
 
 		public MblZwischensumme(MbA2063TeilErgebnis mbi)
@@ -48,9 +45,16 @@
 			}
 
 			base.Update(mbl);
-			Title = mblZ.Title;
-			ErgebnisResult = mblZ.ErgebnisResult;
-			AssignedLines = mblZ.AssignedLines;
+			TakeSubtotalFrom(mblZ);
+		}
+
+		// Carries over the subtotal's own state; the base line is left to the caller.
+		private void TakeSubtotalFrom(MblZwischensumme source)
+		{
+			Title = source.Title;
+			ErgebnisResult = source.ErgebnisResult;
+			// Both lines share the same assigned list object afterwards.
+			AssignedLines = source.AssignedLines;
 		}
 
 		public override MbLine Copy()
@@ -74,7 +78,7 @@
 
 		public override bool IsEqual(IAvaCollectionItem item)
 		{
-			return item is not MblZwischensumme mbz ? false : base.IsEqual(mbz) && Title == mbz.Title;
+			return item is MblZwischensumme mbz && base.IsEqual(mbz) && Title == mbz.Title;
 		}
 
 		public override bool IsEmpty()
@@ -84,17 +88,20 @@
 
 		public override void UpdateResult(Mengenberechnung mb, bool ignoreUpdatedValue, AvaError ae)
 		{
+			if (AssignedLines == null)
+			{
+				ErgebnisResult = 0;
+				return;
+			}
+
+			// Unlike a position line, every assigned line is recalculated and summed, with no
+			// type or correction filter and no exception handling; each child's rounded result
+			// is taken with the default arguments.
 			decimal sum = 0;
-			if (AssignedLines != null)
+			foreach (MbLine mbl in AssignedLines)
 			{
-				// Unlike a position line, every assigned line is recalculated and summed, with no
-				// type or correction filter and no exception handling; each child's rounded result
-				// is taken with the default arguments.
-				foreach (MbLine mbl in AssignedLines)
-				{
-					mbl.UpdateResult(mb, ignoreUpdatedValue, ae);
-					sum += mbl.GetResult();
-				}
+				mbl.UpdateResult(mb, ignoreUpdatedValue, ae);
+				sum += mbl.GetResult();
 			}
 
 			ErgebnisResult = sum;
